After a login, the only thing a caller learns about the account's membership is whether it counts as paid. An account whose membership has some other status, such as "Expired", looks exactly like one with no membership at all, so a player cannot tell the listener which it is. Let callers read the membership status from the authenticator, spelled as the service sent it, from any thread, and nothing when there is none or it is JSON null. It must never describe an earlier session once a new login or a logout has begun. The paid decision and the credentials stay as they are.

The login continuation already reads what I need and then throws most of it away. It looks up the "membership" property in the parsed data, lower-cases its text, compares it with "active" and keeps only the result in isPaidSubscription. A missing property leaves that flag false, and so does any other word. The status itself never leaves the lambda, so the cause is simply that a string is reduced to a yes or no before anyone outside can see it.

Two inputs show the loss. With {"membership":"Expired"} the flag is false, and with {} it is false as well, so today the two accounts are the same to a caller. Under the new lines the flag is still false for both, but Membership gives "Expired" for the first and null for the second. With {"membership":"Active"} the flag is true as before and Membership gives "Active", with its capital, because I keep the text before any lower-casing.

The obvious home for the status would be the credentials object, next to the flag. That type is defined elsewhere and probably serves more than this one authenticator, so widening it is a larger decision than this need calls for. A read-only property on the authenticator is enough: whoever awaits Login holds the authenticator too. The constructor keeps its three parameters, which matters because both the streaming service and the tests construct the class with exactly those.

I leave the comparison that sets isPaidSubscription alone and read the property a second time for the status. Routing both through one helper would be a little tidier, but it would touch the decision about who counts as paid for no gain. The one place where the two readings differ in form is JSON null. Its text is an empty string, which the comparison already turns into false. For the status an empty string would suggest the service said something, so I report null there, the same as for a missing property.

Threading needs care. The continuation runs on the default scheduler, not on the watchable thread, so the status is written from a different thread than the one that is likely to read it. A volatile string would cover a single write, but I also need to compare and write as one step, so a small lock around the status and a counter is the better fit. Nothing slow happens inside it: the text is worked out before the lock is taken.

The counter is there because of staleness. Suppose a login is in flight and Logout is called, or a second Login starts before the first has finished. Without a guard the older continuation could finish last and put back the status of a session the caller has already left. So Login and Logout each clear the status and take a new number, and a continuation stores its result only if its number is still the latest. A late login still returns its credentials exactly as it does now; it just no longer has a say in the status.

Clearing at the start of Login, not only on success, also settles the failure cases. If the inner login faults, the body throws before it reaches the data; if it is cancelled, the body does not run at all. In both cases the status stays null and does not describe the account from last time. When a login succeeds, the status is stored before the lambda returns, so a caller who awaits the task and finds no newer Login or Logout under way can read it straight away.

For Logout I considered clearing only after the inner call succeeds. That would mean wrapping the returned task in another continuation, and callers would then get a different task from the one the inner authenticator hands back. Clearing first keeps that task untouched. The price is that a failed logout also leaves the status null, which I accept: the caller has asked to leave the session, and the property's comment says the value goes as soon as Logout is called. The opening comment, which says Logout is passed straight on, needs to mention this too.

A test should pin down "Expired", "Active", a missing property and JSON null, checking the paid flag beside the status each time. It should also check that the status is null before any login, after a faulted one that follows a good one, and right after Logout is called. The most valuable case holds an inner login open, calls Logout, then lets the login finish, and expects the status to remain null while the login's task still yields credentials.

@@ -1,8 +1,8 @@
 /*
  * Wraps a CredentialsSubscriptionAuthenticator that the constructor builds, so an instance must be
  * created on the watchable thread. Login waits for the subscription login, reads its Data string
- * as JSON and builds LorvoNor credentials from it. Logout is passed straight to the inner
- * authenticator.
+ * as JSON and builds LorvoNor credentials from it. The membership text of the latest login is kept
+ * for callers to read. Logout forgets that text and is then passed to the inner authenticator.
  */
 using System;
 using System.Threading;
@@ -28,6 +28,10 @@
         /// the login result.
         /// </summary>
         private readonly string iUsername;
+        // Guards the two fields below, which are not confined to the watchable thread.
+        private readonly object iMembershipLock = new object();
+        private int iMembershipAttempt;
+        private string iMembership;
 
         public LorvoNorCredentialsServiceAuthenticator(IWatchableThread aWatchableThread, ICredentialsServiceSubscription aCredentialsSubscription, string aUsername)
         {
@@ -39,8 +43,25 @@
             iSubscriptionAuthenticator = new CredentialsSubscriptionAuthenticator(iWatchableThread, iCredentialsSubscription);
         }
 
+        /// <summary>
+        /// The membership text from the latest login, spelled as the service sent it. Null until a
+        /// login succeeds, and when the login data holds no membership. Calling Login or Logout
+        /// sets it back to null at once. May be read from any thread.
+        /// </summary>
+        public string Membership
+        {
+            get
+            {
+                lock (iMembershipLock)
+                {
+                    return iMembership;
+                }
+            }
+        }
+
         public Task<LorvoNorCredentials> Login(CancellationToken aCancellationToken)
         {
+            var attempt = ResetMembership();
             // The continuation runs on the default scheduler, not on the watchable thread.
             // NotOnCanceled means a cancelled login leaves the returned task cancelled, and this
             // body does not run.
@@ -66,6 +87,7 @@
                     {
                         isPaidSubscription = o.Property("membership").Value.ToString().ToLowerInvariant() == "active";
                     }
+                    KeepMembership(attempt, o.Property("membership"));
                     // SessionId is the raw LoginResult string, and IsAuthenticated is always true
                     // on this path.
                     LorvoNorCredentials credentials = new LorvoNorCredentials
@@ -81,7 +103,35 @@
 
         public Task Logout(IStreamingServiceCredentials aCredentials, CancellationToken aCancellationToken)
         {
+            ResetMembership();
             return iSubscriptionAuthenticator.Logout(aCredentials, aCancellationToken);
+        }
+
+        /// <summary>
+        /// Forgets the membership and returns the number that a login needs to store a new one.
+        /// </summary>
+        private int ResetMembership()
+        {
+            lock (iMembershipLock)
+            {
+                iMembership = null;
+                return ++iMembershipAttempt;
+            }
+        }
+
+        private void KeepMembership(int aAttempt, JProperty aProperty)
+        {
+            // JSON null counts as no membership, the same as a missing property.
+            var hasMembership = aProperty != null && aProperty.Value.Type != JTokenType.Null;
+            var membership = hasMembership ? aProperty.Value.ToString() : null;
+            lock (iMembershipLock)
+            {
+                // A later Login or Logout has taken a new number, so this result is out of date.
+                if (aAttempt == iMembershipAttempt)
+                {
+                    iMembership = membership;
+                }
+            }
         }
     }
 }
